Ringback, call waiting, busy and dial tone share the speakers, and a request to stop one of them silences whichever is playing. A late stop for ringback or dial tone can therefore cut off a busy or call-waiting tone that has since taken its place. A stop request should end only the tone it names, and do nothing if another tone now has the speakers. Starting a tone should still replace the current one. The busy tone has no stop request of its own, so callers need StopBusyTone to end it early. The ringtone stays as it is.

The four speakers tones share one field, `_speakersDevicePlayer`, and each of their Start methods stops whatever player it holds before making a new one. That half is sound: only one of these tones should be heard at a time, and the newest one wins. The trouble is in the other half, where a Stop method knows nothing about what it is stopping.

`StopRingback`, `StopCallWaiting` and `StopDialtone` all do the same thing today. If the field is not null they call `Stop()` on it, and then they set it to null. The method names promise something specific, but the field records only a player and not the tone it was created for. The three names are really three spellings of "silence the speakers".

This matters because a replaced tone is still likely to get its own stop request. Take `StartRingback`, then `PlayBusyTone`, then `StopRingback`. Under the present lines the busy request stops the ringback player and stores a busy player. The final request finds a non-null field, stops the busy player and clears the field, so the user loses the tone that explains why the call failed. The ringback it was meant to end had already gone one step earlier.

The missing fact is the identity of the current tone, so I record it next to the player. A private `SpeakersTone` enum names the four tones plus `None`, and `_speakersTone` changes together with the player. A Stop method then passes its own tone, and the player is stopped only when the two match. In the sequence above, `_speakersTone` is `Busy` when the request for `Ringback` arrives, the comparison fails, and the busy player is left alone.

The ordinary case gives the same result as before. `StartDialtone` followed by `StopDialtone` leaves `_speakersTone` at `Dialtone` after the first call. The second call matches, stops the player, and resets both fields. A second `StopDialtone` compares against `None` and does nothing, just as it finds a null field today.

One alternative is a separate player field for each tone. That would make the Stop methods precise, but every Start method would then have to stop three other players to keep the speakers exclusive, and forgetting one would let two tones overlap. Keeping the single player and adding a label preserves the exclusivity the class already has. Another option is to let an interrupted tone resume when the newer one stops, but that invents behaviour nobody asks for and could bring back a ringback whose call has already moved on.

The Start methods have to set the label as well, and their bodies differ only in the tone file and the last `MediaPlayer` argument. Repeating the bookkeeping four times invites the kind of slip that leaves the label and the player out of step. I therefore move the sequence into `_startSpeakersTone`, with `_stopSpeakersTone` as its counterpart and `_clearSpeakers` as the one place that stops and forgets a player. The public methods keep their queued delegates and their catch blocks.

Construction goes into `_createSpeakersPlayer`, a switch that holds the four `new MediaPlayer` calls with the arguments they have now, including `false` for the busy tone. The settings are still read inside the queued delegate, after the old tone has been stopped and the device cast has succeeded. Passing the file name in from the public methods would be shorter, but it would read the setting before the stop and even when no usable device exists, so I prefer the switch.

The missing-device case needs care. Today, if the cast to `PeteAudioDevice` gives null, the old player is stopped but stays in the field. With a label, that would leave a stopped player still named as the previous tone. `_clearSpeakers` therefore drops the player and sets `None` before the device is looked at, so after a start without a device there is nothing recorded and no later request stops the same player twice. The same holds if creating the new player throws.

If `Stop()` itself throws, neither field is touched, because the assignments come after it. The exception reaches the catch block and is logged, a Start gets no new player, and a repeated stop for the same tone can try again. That matches the present behaviour, and I do not want to alter how failures are handled here.

The busy tone is the one place where precise stops take something away. It has a Play method but no Stop method, and at present any of the three speakers stops ends it as a side effect. Once those stops ignore it, a caller would have no direct way to silence it, so I add a public `StopBusyTone` that works like the others. The `false` argument probably means that the tone plays once and is not looped, in which case it ends by itself anyway, but I would not rely on that as the only way out.

Callers will notice the difference, so it has to be deliberate. The telephony class that drives this object calls `PlayBusyTone` as well as all three existing stops. If one of its paths uses, say, `StopRingback` as a general mute, that path will now leave another tone playing, and this still has to be checked. The existing signatures do not change, so those calls compile as they are. Each looping tone already has a matching stop that the same class uses.

No locking is needed for the new field. It is read and written only by the helpers, and these are called only from delegates queued with `BeginInvoke`, the same discipline the player fields follow. I state that rule in the comment on `_clearSpeakers`, since a later direct call from a public method would break it without any visible sign. Two quick calls for the same tone also remain indistinguishable: a late `StopRingback` still ends a newer ringback, because the label names a kind of tone and not a particular call.

Tests should pin down the sequences and not the helpers. Ringback, busy, then stop ringback must leave the busy player running, and `StopBusyTone` must then end it. Dial tone, ringback, then stop dial tone must leave ringback running until `StopRingback`. Every start must still stop the tone before it, and a start without a usable speakers device must leave silence that later stops do not disturb. Since the players are constructed directly, such tests probably need a real output device or a way to observe `MediaPlayer`.

@@ -3,8 +3,9 @@
  * MediaPlayer objects on the devices named in the audio settings. Every public method only queues
  * a delegate with BeginInvoke and returns at once, so the tone work and all reads and writes of
  * the two player fields happen inside queued delegates. Ringback, call waiting, busy and dial tone
- * share the speakers player, so starting any of them stops whatever is playing there. The ringtone
- * has its own player. Errors are logged and never reach the caller.
+ * share the speakers player, so starting any of them stops whatever is playing there. Stopping one
+ * of them has an effect only while that same tone holds the speakers. The ringtone has its own
+ * player. Errors are logged and never reach the caller.
  */
 using System;
 using ZentaTor.LogUtils;
@@ -15,10 +16,26 @@
     public class TelephonyEventMediaPlayer
     {
         /// <summary>
-        /// Shared by four tones. It holds the last player started on the speakers, or null after
-        /// one of the speakers Stop methods.
+        /// The tones that share the speakers player. None means that no player is held.
+        /// </summary>
+        private enum SpeakersTone
+        {
+            None,
+            Ringback,
+            CallWaiting,
+            Busy,
+            Dialtone
+        }
+
+        /// <summary>
+        /// Shared by four tones. It holds the last player started on the speakers, or null once
+        /// that player has been stopped.
         /// </summary>
         private MediaPlayer _speakersDevicePlayer;
+        /// <summary>
+        /// The tone that _speakersDevicePlayer was created for. The two always change together.
+        /// </summary>
+        private SpeakersTone _speakersTone = SpeakersTone.None;
         /// <summary>
         /// Used only for the ringtone, so a ringtone is not stopped when a speakers tone starts.
         /// </summary>
@@ -35,6 +52,66 @@
             ApplicationLog<PeteLogCategories>.WriteEntry(e.ToString(), LogDetailLevel.High, PeteLogCategories.MultiTimer);
         }
 
+        /// <summary>
+        /// Stops and forgets the speakers player, whichever tone it plays. Like the other speakers
+        /// helpers, it must be called only from a queued delegate.
+        /// </summary>
+        private void _clearSpeakers()
+        {
+            if (_speakersDevicePlayer != null)
+            {
+                _speakersDevicePlayer.Stop();
+            }
+            _speakersDevicePlayer = null;
+            _speakersTone = SpeakersTone.None;
+        }
+
+        /// <summary>
+        /// Replaces whatever is playing on the speakers with the given tone.
+        /// </summary>
+        private void _startSpeakersTone(SpeakersTone tone)
+        {
+            _clearSpeakers();
+
+            // The cast gives null if no speakers device is set or if it is a different
+            // IPeteAudioDevice type. In that case no player is created and the speakers stay silent.
+            PeteAudioDevice speakers = _audioSettings.SpeakersDevice as PeteAudioDevice;
+            if (speakers != null)
+            {
+                _speakersDevicePlayer = _createSpeakersPlayer(speakers, tone);
+                _speakersTone = tone;
+            }
+        }
+
+        /// <summary>
+        /// Stops the given tone. Does nothing if another tone has taken over the speakers.
+        /// </summary>
+        private void _stopSpeakersTone(SpeakersTone tone)
+        {
+            if (_speakersTone == tone)
+            {
+                _clearSpeakers();
+            }
+        }
+
+        private MediaPlayer _createSpeakersPlayer(PeteAudioDevice speakers, SpeakersTone tone)
+        {
+            switch (tone)
+            {
+                case SpeakersTone.Ringback:
+                    return new MediaPlayer(_dispatcher, speakers, _audioSettings.RingbackToneFileName, true);
+                case SpeakersTone.CallWaiting:
+                    return new MediaPlayer(_dispatcher, speakers, _audioSettings.CallWaitingToneFileName, true);
+                case SpeakersTone.Busy:
+                    // Unlike every other tone here, passes false as the last MediaPlayer argument.
+                    return new MediaPlayer(_dispatcher, speakers, _audioSettings.BusyToneFileName, false);
+                case SpeakersTone.Dialtone:
+                    return new MediaPlayer(_dispatcher, speakers, _audioSettings.DialToneFileName, true);
+                default:
+                    throw new ArgumentOutOfRangeException("tone");
+            }
+        }
+
 
         public void StartRingback()
         {
@@ -44,23 +121,7 @@
             {
                 try
                 {
-                    // Whichever method started the previous speakers tone, that tone is stopped
-                    // before a new player is created.
-                    if (_speakersDevicePlayer != null)
-                    {
-                        // Stop setup first
-                        _speakersDevicePlayer.Stop();
-                    }
-
-                    // The cast gives null if no speakers device is set or if it is a different
-                    // IPeteAudioDevice type. In that case no player is created and the field keeps
-                    // the stopped player.
-                    PeteAudioDevice speakers = _audioSettings.SpeakersDevice as PeteAudioDevice;
-                    if (speakers != null)
-                    {
-                        // Start ringback tone
-                        _speakersDevicePlayer = new MediaPlayer(_dispatcher, speakers, _audioSettings.RingbackToneFileName, true);
-                    }
+                    _startSpeakersTone(SpeakersTone.Ringback);
                 }
                 catch (Exception e)
                 {
@@ -77,12 +138,7 @@
             {
                 try
                 {
-                    if (_speakersDevicePlayer != null)
-                    {
-                        _speakersDevicePlayer.Stop();
-                    }
-                    // Cleared so that the next Start method does not stop this player again.
-                    _speakersDevicePlayer = null;
+                    _stopSpeakersTone(SpeakersTone.Ringback);
                 }
                 catch (Exception e)
                 {
@@ -152,18 +208,7 @@
             {
                 try 
                 {
-                    if (_speakersDevicePlayer != null)
-                    {
-                        _speakersDevicePlayer.Stop();
-                    }
-
-                    PeteAudioDevice speakers = _audioSettings.SpeakersDevice as PeteAudioDevice;
-                    if (speakers != null)
-                    {
-                        // Follows the same steps as StartRingback, but with the call-waiting tone
-                        // file.
-                        _speakersDevicePlayer = new MediaPlayer(_dispatcher, speakers, _audioSettings.CallWaitingToneFileName, true);
-                    }
+                    _startSpeakersTone(SpeakersTone.CallWaiting);
                 }
                 catch (Exception e)
                 {
@@ -179,11 +224,7 @@
             {
                 try
                 {
-                    if (_speakersDevicePlayer != null)
-                    {
-                        _speakersDevicePlayer.Stop();
-                    }
-                    _speakersDevicePlayer = null;
+                    _stopSpeakersTone(SpeakersTone.CallWaiting);
                 }
                 catch (Exception e)
                 {
@@ -200,18 +241,25 @@
             {
                 try
                 {
-                    if (_speakersDevicePlayer != null)
-                    {
-                        _speakersDevicePlayer.Stop();
-                    }
-
-                    PeteAudioDevice speakers = _audioSettings.SpeakersDevice as PeteAudioDevice;
-                    if (speakers != null)
-                    {
-                        // Unlike every other tone here, passes false as the last MediaPlayer
-                        // argument.
-                        _speakersDevicePlayer = new MediaPlayer(_dispatcher, speakers, _audioSettings.BusyToneFileName, false);
-                    }
+                    _startSpeakersTone(SpeakersTone.Busy);
+                }
+                catch (Exception e)
+                {
+                    _logExtendedError(e);
+                }
+            }
+            );
+        }
+
+        //--------------------------------------------------------------
+
+        public void StopBusyTone()
+        {
+            _dispatcher.BeginInvoke(delegate()
+            {
+                try
+                {
+                    _stopSpeakersTone(SpeakersTone.Busy);
                 }
                 catch (Exception e)
                 {
@@ -229,17 +277,7 @@
             {
                 try
                 {
-                    if (_speakersDevicePlayer != null)
-                    {
-                        _speakersDevicePlayer.Stop();
-                    }
-
-                    PeteAudioDevice speakers = _audioSettings.SpeakersDevice as PeteAudioDevice;
-                    if (speakers != null)
-                    {
-                        // Follows the same steps as StartRingback, but with the dial tone file.
-                        _speakersDevicePlayer = new MediaPlayer(_dispatcher, speakers, _audioSettings.DialToneFileName, true);
-                    }
+                    _startSpeakersTone(SpeakersTone.Dialtone);
                 }
                 catch (Exception e)
                 {
@@ -257,11 +295,7 @@
             {
                 try
                 {
-                    if (_speakersDevicePlayer != null)
-                    {
-                        _speakersDevicePlayer.Stop();
-                    }
-                    _speakersDevicePlayer = null;
+                    _stopSpeakersTone(SpeakersTone.Dialtone);
                 }
                 catch (Exception e)
                 {
